The fake portal in the test harness answers every request with one fixed status and body for its whole life. That makes it impossible to test how the app behaves when the portal first fails and then recovers, or answers one call and then another: a retry after a 500, or an upload that is refused once and then accepted. The portal should be able to answer requests in turn from a short script, repeating the last answer once the script runs out. Tests also need to wait until a given number of answers have been sent. Existing tests must keep working unchanged.

Today the `Server` constructor takes one `int status` and one `byte[] body`. The background loop started with `Task.Run` sends exactly that pair to every request. It records each request's Authorization header and body text in `Requests` and then closes the response. The comment above the loop says so outright: every request gets the same status and body. A test that wants a different answer for a later request has no way to ask for one short of starting a second server on a second port. The app would then have to be pointed at a different URL in the middle of the test, and that does not reflect how a real portal behaves.

The gap matters most for the paths the app takes after a failure. The file tests already run with a `status` parameter, and a popup such as "Could not upload the file" shows that the app has an error path for portal answers. What cannot be tested now is the sequence: one failure followed by a success, or the app's second call after it has handled the first answer. Both need a server whose answer depends on how many requests it has already seen.

I want the server to take a script of responses, each a status and a body, and answer request n with entry n. Once the script is used up, the last entry repeats. That rule makes the existing single-answer form a special case, a script of length one, so `new Server(200, Encoding.UTF8.GetBytes("report"))` behaves exactly as it does now. I keep the `(int status, byte[] body)` constructor as a thin overload that chains to the new one with a single tuple. Every current call site therefore compiles and gets the same answers.

For the new constructor I take `params (int Status, byte[] Body)[] responses`. Tuples read naturally at the call site, for example `new Server((500, failed), (200, ok))`, and they match the shape the class already uses for `Requests`. Overload resolution stays clean. A call with an `int` and a `byte[]` matches the old constructor exactly, because an `int` cannot convert to the tuple type, so the params form is never a candidate for the existing calls.

I also considered a mutable queue that a test fills while the server runs, or a callback that computes each answer. The callback is the most general option, but it pushes every test to write a lambda for what is almost always "fail, then succeed". A mutable queue brings locking between the test thread and the listener loop, for no gain over a script fixed at construction. A fixed script fits how these tests are written: the whole exchange is known before the app starts talking.

I pick the answer by index. The loop is the only writer to `Requests`, and it handles one request at a time because each iteration awaits `GetContextAsync` and finishes its response before looping. So `Requests.Count`, read at the top of an iteration, is exactly the number of requests already answered, and it serves as the index. I clamp it with `Math.Min(Requests.Count, responses.Length - 1)` so that past the end the last entry repeats. I read the count before the new request is added, because the first request must get entry 0, not entry 1.

An empty script would make that clamp produce index -1 and fail inside the background task, where nobody sees the exception. A test would then just hang until `Until` gives up. I reject a null or empty script in the constructor with an `ArgumentException` instead. This is not a general null guard: a script without an entry has no last answer to repeat, so it is meaningless. I also clone the array. Otherwise a test that reuses its array and changes it after construction would silently alter answers the server has not given yet. The lambda reads `this.responses`, the copy, and not the parameter.

Waiting is the second half of the need. `Requests` is filled before the status and body are written, so a test that sees `Requests.Count` reach 2 only knows the second request arrived, not that the app has already received the second answer. I add a counter that the loop increments with `Interlocked.Increment` after `context.Response.Close()`. It is exposed through a read-only `Answered` property that uses `Volatile.Read`, so the test thread sees a fresh value. A `WaitForAnswers(count)` method polls it through `Host.Until`, with the same ten-second limit and 20 ms polling that the rest of the harness uses. That way a test reads like the existing ones, which already call `Host.Until` for popups and dialogs. I leave `Requests` and its element names `Authorization` and `Body` unchanged, because the bridge and file tests read them.

Take two examples. With `new Server(200, data)`, the script is one entry long. Request 0 gets index `Math.Min(0, 0)`, which is 0, and so does every later request, so every request gets 200 and `data`, the same as the present loop. With `new Server((500, a), (200, b))`, request 0 reads count 0 and gets 500 with `a`. Request 1 reads count 1 and gets 200 with `b`. Request 2 reads count 2, clamps to 1 and gets 200 with `b` again. Under the present code the second form cannot be written at all.

Everything else in the server stays as it is: the port probe on `IPAddress.Loopback`, the prefix, `listener.Start()`, the loop condition on `listener.IsListening`, and `Dispose` closing the listener. The only thing that moves into the new constructor is the existing body. The old constructor no longer has a body of its own.

The comments need mending in three spots. The summary on the class says the portal answers every request with one status and body, which is no longer true. I rewrite it to describe the script and the repeating last entry. The comment inside the loop says every request gets the same status and body, and I replace it with one about picking the answer from the count. The header comment at the top of the file describes `Server` as playing the portal on a free loopback port. I extend it to say the portal answers from a script in turn, so the overview still matches.

One subtlety is `Answered` against `Requests.Count` when the app aborts a request. If the client drops the connection before the body is written, `WriteAsync` throws and the loop ends, as it would today. In that case `Requests` holds the request but `Answered` does not count it. That is the honest result, and a test waiting for that answer times out instead of passing on a reply that was never delivered.

A test of the feature itself should pin down the repetition rule and the ordering. It would build a server with two entries, send three requests, and check that the statuses come back as 500, 200, 200 and that `Answered` reaches 3. It would also check that the single-answer form still answers identically on every request. In the app-level tests, the natural first use is a fail-then-succeed upload or download. There, `WaitForAnswers(2)` makes sure the app has received the second answer before its popup or saved file is asserted.

@@ -3,8 +3,9 @@
  * ANDROID_DEVICE_DIR, closes popups and dialogs left by earlier tests, and records how much output
  * and how many intents already exist, so Shown and Intents report only what came after. Other
  * helpers send bridge commands, poll with Until, find dialogs and popups, press buttons, or Run
- * the app as a child process. Server plays the portal on a free loopback port. Because all of this
- * is shared static state, the assembly turns off parallel test runs.
+ * the app as a child process. Server plays the portal on a free loopback port, answering from a
+ * script of responses in turn. Because all of this is shared static state, the assembly turns off
+ * parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,38 @@
         }
     }
 
-    /// <summary>The portal on 127.0.0.1: answers every request with one status and body, and keeps what it was sent.</summary>
+    /// <summary>
+    /// The portal on 127.0.0.1: answers requests in turn from a script of statuses and bodies,
+    /// repeats the last answer once the script runs out, and keeps what it was sent.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
 
+        /// <summary>The answers in the order they are given; the last one serves every later request.</summary>
+        readonly (int Status, byte[] Body)[] responses;
+
+        /// <summary>Responses fully written and closed, counted by the listening loop.</summary>
+        int answered;
+
+        /// <summary>Answers every request with one status and body.</summary>
         public Server(int status, byte[] body)
-        {
+            : this((status, body))
+        {
+        }
+
+        /// <summary>
+        /// Answers the first request with the first response, the second with the second, and so
+        /// on; for example (500, a), (200, b) fails once and then succeeds for good, so the app's
+        /// handling of a failure followed by a success can be tested.
+        /// </summary>
+        public Server(params (int Status, byte[] Body)[] responses)
+        {
+            // A script without an entry has no last answer to repeat.
+            if (responses == null || responses.Length == 0)
+                throw new ArgumentException("a server needs at least one response", nameof(responses));
+            // The script is copied, so a caller changing its array later cannot change the answers.
+            this.responses = ((int Status, byte[] Body)[])responses.Clone();
             // Binding to port 0 lets the system pick a free port, which is then released and
             // handed to HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -155,22 +181,35 @@
             listener.Start();
             Task.Run(async () =>
             {
-                // Every request gets the same status and body, and its Authorization header and
-                // body text are kept in arrival order.
+                // Requests are handled one at a time, so the count already kept is the index of
+                // the next answer; past the end of the script the last answer repeats. Each
+                // request's Authorization header and body text are kept in arrival order.
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    var (status, body) = this.responses[Math.Min(Requests.Count, this.responses.Length - 1)];
                     using (var reader = new StreamReader(context.Request.InputStream))
                         Requests.Add((context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
+                    // Counted only once the answer is sent, unlike Requests, which grows before.
+                    Interlocked.Increment(ref answered);
                 }
             });
         }
 
         public string Url { get; }
         public List<(string Authorization, string Body)> Requests { get; } = new List<(string, string)>();
+
+        /// <summary>How many responses have been sent in full so far.</summary>
+        public int Answered => Volatile.Read(ref answered);
+
+        /// <summary>
+        /// Waits up to ten seconds, as Host.Until does, until at least count responses have been
+        /// sent, so a test can assert on what the app did with the answer it got last.
+        /// </summary>
+        public void WaitForAnswers(int count) => Host.Until(() => Answered >= count);
 
         public void Dispose() => listener.Close();
     }
